Navigation reads in the catalogue controller fail when the parent row exists but the requested single-valued navigation is not set. Instead of saying that nothing is related, the call throws, so a client asking for an optional relation of a perfectly valid row gets an error. Only the read from CAT_ATRIBUTO_DEFINICAO to its own type copes with this today and answers with zero items. Every navigation read here should do the same. A parent that is not found must still give null, and reads that find related rows must return what they return now.

The navigation reads all follow one shape. They load a parent with FirstOrDefault, and if it is there they take the value of the named navigation through GetPropertyValue. They then ask whether that value is a single entity of the expected type. If so it goes into a one-element array; if not, it is cast to IEnumerable of that type and passed to AsQueryable.

That second branch receives more than collections. In C#, `null is CAT_ARTIGO` is false, so a reference navigation with no value also lands in the else. Casting null to an interface type succeeds quietly, and then Queryable.AsQueryable throws ArgumentNullException because its source is null. The failure comes while the method runs, not later when the result is enumerated.

The `is` test exists precisely because a navigation may be a reference, and references can be optional. So the code expects single-valued navigations but handles only the case where they are filled. Collection navigations are probably initialised by the entity classes and so rarely null, though that still has to be checked; the correction does not depend on it, because a null collection ends up in the same place and deserves the same answer.

One method already gets this right. The read from CAT_ATRIBUTO_DEFINICAO to its own type puts `?? Enumerable.Empty<CAT_ATRIBUTO_DEFINICAO>()` between the cast and AsQueryable, and its comment even says that it differs from its siblings. A self-relation is where a missing value is easiest to meet, since a top-level row has nothing above it. Nothing about the reasoning is special to that type, though, so I take its behaviour as the rule for the other fifteen reads.

Take GetCAT_MULTIMIDIA__CAT_ARTIGO with key 7, where row 7 exists and the named navigation is a reference holding null. Under the present lines fks is not null, result is null, the type test fails, and the else branch calls AsQueryable on null and throws. Under the new lines the same null reaches a shared conversion, the type test fails again, the coalescing operator supplies an empty sequence, and the caller receives an IQueryable with zero items.

Now take GetCAT_SKU__CAT_SKU_CODIGO_BARRA with key 12 and a SKU that has two such rows. Today the value is a collection, the cast succeeds and two elements come back. Afterwards the cast yields the same non-null collection, the fallback is not used, and the same two elements come back in the same order. If a navigation holds one entity, it is still wrapped in a one-element array.

The smallest correction would be to repeat the coalescing expression in each of the fifteen methods. It would work, but it keeps sixteen hand-written copies of a rule that has already drifted once: one copy knows about the missing value and the rest do not. I prefer to state the rule once, in a private generic method that takes the navigation value and returns the queryable, and let every navigation read call it. The correct method moves over as well; its result does not change, and leaving it apart would preserve the very split that caused the trouble.

I keep the shared part narrow. It receives only the value, not the parent set, the key or the navigation name. Loading differs by entity set and key column, and pulling that in would need expressions or reflection that this problem does not call for. Each method keeps its own query and its own check for a missing parent, so it still reads from top to bottom. The new method is private and static, so it adds no public action to the controller and needs no state from it.

Returning null for an unset navigation is the other conceivable answer, and I reject it. Null already means that the parent was not found, and that meaning stays: each method still falls through to `return null` when FirstOrDefault finds nothing. An existing parent with nothing related is a different fact, and an empty sequence says so. It also agrees with what the self-relation read already gives.

I also avoid catching the ArgumentNullException. That would treat an ordinary state of the data as a failure, and it could hide a real mistake raised from the same statement. Asking about the value before converting it is clearer and leaves the exceptions that matter alone.

One of those is the cast itself. If the value is neither the expected entity nor a sequence of it, for example because the navigation name belongs to another type, the cast to IEnumerable still throws InvalidCastException. That points to a mismatch between the request and the method, and answering it with an empty result would be misleading. The coalescing operator applies only after the cast has succeeded, so it covers null and nothing else.

The generic form keeps the type test as it is. `value is T` with T bound to CAT_ARTIGO accepts instances of derived classes just as the written-out test does, which matters if the context hands out proxy subclasses. The array is still typed by the cast to T, so the static element type stays the one each signature declares. GetPropertyValue probably returns object, judging by how its result is tested and cast, and an object parameter accepts it either way.

Some comments must follow. The opening description of the controller should say that a navigation with no value gives an empty sequence, next to its remark about a missing parent. The comment in the self-relation read claims a difference from its siblings that will no longer exist, so it goes. The explanation of the one-element array and the collection cast moves to the shared method, where that logic will live.

A test should pin down four outcomes for a navigation read: an existing parent with an unset reference gives a non-null result with no elements, a set reference gives exactly one, a collection gives all its rows, and a missing parent gives null. The first should be tried on several entity sets, since that is where the methods disagree today, and the self-relation read belongs among them to show that it keeps its answer. A mismatched value type that still throws is worth one further case, so that the empty fallback is never widened by accident.

@@ -3,8 +3,9 @@
  * entity getting a by-key lookup, a full listing and navigation reads. By-key and listing methods
  * return deferred queries over Context, so nothing runs until the result is enumerated. Navigation
  * methods load one parent row eagerly with the requested navigation, read that property's value,
- * and wrap it as an in-memory IQueryable whether it holds a single entity or a collection. A
- * parent that is not found yields null instead of an empty sequence.
+ * and wrap it as an in-memory IQueryable whether it holds a single entity or a collection; a
+ * navigation with no value gives an empty sequence. A parent that is not found yields null
+ * instead of an empty sequence.
  */
 using Beltaro.POSConector.BM;
 using Beltaro.Tools;
@@ -35,14 +36,7 @@
             {
                 // The navigation string is used twice, once for Include and once here, so both
                 // must name the same property for the loaded data to be the data returned.
-                var result = fks.GetPropertyValue(navigation);
-                // A reference navigation gives one entity, wrapped in a one-element array;
-                // otherwise the value is cast to a collection, so three related rows give a
-                // three-element result, and a value of any other type makes the cast throw.
-                if (result is CAT_ARTIGO_ATRIBUTO)
-                    return new[] { (CAT_ARTIGO_ATRIBUTO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO_ATRIBUTO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO_ATRIBUTO>(fks.GetPropertyValue(navigation));
             }
             // Null, not an empty queryable, is what the caller receives for a missing parent.
             return null;
@@ -55,11 +49,7 @@
             var fks = Context.CAT_ATRIBUTO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO)
-                    return new[] { (CAT_ARTIGO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -71,11 +61,7 @@
             var fks = Context.CAT_ATRIBUTO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO_VARIANTE_VALOR)
-                    return new[] { (CAT_ARTIGO_VARIANTE_VALOR)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO_VARIANTE_VALOR>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO_VARIANTE_VALOR>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -105,13 +91,7 @@
             var fks = Context.CAT_ATRIBUTO_DEFINICAO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO_DEFINICAO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                // Unlike its sibling methods, the collection branch here turns a null value into
-                // an empty sequence before AsQueryable, so an unset navigation yields zero items.
-                if (result is CAT_ATRIBUTO_DEFINICAO)
-                    return new[] { (CAT_ATRIBUTO_DEFINICAO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ATRIBUTO_DEFINICAO>)result ?? Enumerable.Empty<CAT_ATRIBUTO_DEFINICAO>()).AsQueryable();
+                return ToNavigationQueryable<CAT_ATRIBUTO_DEFINICAO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -123,11 +103,7 @@
             var fks = Context.CAT_ATRIBUTO_DEFINICAO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO_DEFINICAO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ATRIBUTO)
-                    return new[] { (CAT_ATRIBUTO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ATRIBUTO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ATRIBUTO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -140,11 +116,7 @@
             var fks = Context.CAT_ATRIBUTO_DEFINICAO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO_DEFINICAO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_MERCADOLOGICO)
-                    return new[] { (CAT_MERCADOLOGICO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_MERCADOLOGICO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_MERCADOLOGICO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -171,11 +143,7 @@
             var fks = Context.CAT_CLASSE_VARIANTE.Include(navigation).FirstOrDefault(e => e.ID_CLASSE_VARIANTE == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO)
-                    return new[] { (CAT_ARTIGO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -201,11 +169,7 @@
             var fks = Context.CAT_MERCADOLOGICO.Include(navigation).FirstOrDefault(e => e.ID_MERCADOLOGICO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ATRIBUTO_DEFINICAO)
-                    return new[] { (CAT_ATRIBUTO_DEFINICAO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ATRIBUTO_DEFINICAO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ATRIBUTO_DEFINICAO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -214,11 +178,7 @@
             var fks = Context.CAT_MERCADOLOGICO.Include(navigation).FirstOrDefault(e => e.ID_MERCADOLOGICO == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO)
-                    return new[] { (CAT_ARTIGO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -244,11 +204,7 @@
             var fks = Context.CAT_MULTIMIDIA.Include(navigation).FirstOrDefault(e => e.ID_MULTIMIDIA == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_SKU)
-                    return new[] { (CAT_SKU)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_SKU>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_SKU>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -257,11 +213,7 @@
             var fks = Context.CAT_MULTIMIDIA.Include(navigation).FirstOrDefault(e => e.ID_MULTIMIDIA == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO)
-                    return new[] { (CAT_ARTIGO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -270,11 +222,7 @@
             var fks = Context.CAT_MULTIMIDIA.Include(navigation).FirstOrDefault(e => e.ID_MULTIMIDIA == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO_VARIANTE_VALOR)
-                    return new[] { (CAT_ARTIGO_VARIANTE_VALOR)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO_VARIANTE_VALOR>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO_VARIANTE_VALOR>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -300,11 +248,7 @@
             var fks = Context.CAT_SKU.Include(navigation).FirstOrDefault(e => e.ID_SKU == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO)
-                    return new[] { (CAT_ARTIGO)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -313,11 +257,7 @@
             var fks = Context.CAT_SKU.Include(navigation).FirstOrDefault(e => e.ID_SKU == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_ARTIGO_VARIANTE_VALOR)
-                    return new[] { (CAT_ARTIGO_VARIANTE_VALOR)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_ARTIGO_VARIANTE_VALOR>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_ARTIGO_VARIANTE_VALOR>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -330,11 +270,7 @@
             var fks = Context.CAT_SKU.Include(navigation).FirstOrDefault(e => e.ID_SKU == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_MULTIMIDIA)
-                    return new[] { (CAT_MULTIMIDIA)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_MULTIMIDIA>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_MULTIMIDIA>(fks.GetPropertyValue(navigation));
             }
             return null;
         }
@@ -347,16 +283,28 @@
             var fks = Context.CAT_SKU.Include(navigation).FirstOrDefault(e => e.ID_SKU == key);
             if (fks != null)
             {
-                var result = fks.GetPropertyValue(navigation);
-                if (result is CAT_SKU_CODIGO_BARRA)
-                    return new[] { (CAT_SKU_CODIGO_BARRA)result }.AsQueryable();
-                else
-                    return ((IEnumerable<CAT_SKU_CODIGO_BARRA>)result).AsQueryable();
+                return ToNavigationQueryable<CAT_SKU_CODIGO_BARRA>(fks.GetPropertyValue(navigation));
             }
             // Same null-for-missing-parent rule as every navigation method in this controller
             // part.
             return null;
         }
         #endregion
+        #region Navigation values
+        /// <summary>
+        /// Wraps the value read from a navigation of an existing parent as an in-memory sequence.
+        /// A reference navigation gives one entity, wrapped in a one-element array; otherwise the
+        /// value is cast to a collection, so three related rows give a three-element result.
+        /// </summary>
+        private static IQueryable<T> ToNavigationQueryable<T>(object value)
+        {
+            if (value is T)
+                return new[] { (T)value }.AsQueryable();
+            // An unset reference navigation is null: the parent exists but nothing is related to
+            // it, so the result has zero items. A value of any other type still makes the cast
+            // throw.
+            return ((IEnumerable<T>)value ?? Enumerable.Empty<T>()).AsQueryable();
+        }
+        #endregion
     }
 }
